A disabled label always paints its text in the system gray, whatever colors the dialog around it uses. On a custom or dark background that gray can be hard to read, and the owner of the label has no way to change it. Let code choose the text color used while a label is disabled. Labels that choose nothing must keep the system gray.

When drawing is enabled, the text color comes from one conditional: ForeColor if Enabled is true, SystemColors.GrayText otherwise. The result goes straight into textBrush.Color. So the enabled color is under the caller's control through ForeColor, while the disabled one is a constant. A caller who sets a special BackColor and a matching ForeColor gets a label that looks right until it is disabled, and then turns a gray that was chosen without regard to that background.

I want a DisabledForeColor property that the paint code reads in place of the constant. The obvious alternative is to derive a dimmed color from ForeColor, or to pick one from the theme, but either would change how every disabled label looks today, and nobody can say in general how much dimming suits a given background. Another is to have callers swap ForeColor whenever Enabled changes, but that doesn't work at all, because the conditional ignores ForeColor in the disabled state. An explicit, optional color is the smallest thing that solves it.

Unset is represented by Color.Empty in the backing field, and the getter turns that into SystemColors.GrayText. That keeps the default resolved at each read, so a change in system colors is picked up as it is now, and no second flag is needed beside isForeColorSet. Assigning Color.Empty returns the label to the default, and a reset method says the same thing by name. Together with a ShouldSerialize method this follows the usual WinForms pattern for a property with an ambient default, so a designer would not write out the system gray as if someone had picked it. A fully transparent color is not the same as Color.Empty, so it is honored and the text simply vanishes; I leave that to the caller.

Take a label with ForeColor set to Color.White and Enabled false. At present the brush gets SystemColors.GrayText. With DisabledForeColor set to Color.FromArgb(160, 160, 160), the brush gets exactly that gray, and once the label is enabled again it gets white. If the property is never touched, the disabled label still gets SystemColors.GrayText. Existing users such as ComponentSlider, which builds its label with an object initializer naming only Name, Text, AutoSize and UseMnemonic, therefore see no difference.

The setter has to repaint, but only when the value really differs and the label is currently disabled, since an enabled label does not show this color. The switch between enabled and disabled probably already repaints through the base control, so I add nothing for it. Color has no bearing on size, so no new layout is needed. A test should pin down the default, the round trip of a custom color, the return to gray after assigning Color.Empty or calling the reset method, and that an enabled label still paints with ForeColor.

@@ -82,6 +82,47 @@
         private bool isForeColorSet;
 
         /// <summary>
+        /// Color.Empty means that no color was chosen.
+        /// </summary>
+        private Color disabledForeColor = Color.Empty;
+
+        /// <summary>
+        /// The text color used while the label is disabled. It is the system gray text color until
+        /// another color is assigned, and again after Color.Empty is assigned.
+        /// </summary>
+        public Color DisabledForeColor
+        {
+            get
+            {
+                return disabledForeColor.IsEmpty ? SystemColors.GrayText : disabledForeColor;
+            }
+
+            set
+            {
+                if (disabledForeColor != value)
+                {
+                    disabledForeColor = value;
+
+                    // An enabled label does not show this color, so it has nothing to repaint.
+                    if (!Enabled)
+                    {
+                        Invalidate();
+                    }
+                }
+            }
+        }
+
+        public void ResetDisabledForeColor()
+        {
+            DisabledForeColor = Color.Empty;
+        }
+
+        private bool ShouldSerializeDisabledForeColor()
+        {
+            return !disabledForeColor.IsEmpty;
+        }
+
+        /// <summary>
         /// A BackColor with alpha below 255 is allowed, and the control is not opaque, so
         /// translucent pixels blend over what lies behind.
         /// </summary>
@@ -202,8 +243,8 @@
 
             if (enableDrawing)
             {
-                // A disabled label draws in the system gray text color, whatever ForeColor is.
-                Color foreColor = (Enabled) ? ForeColor : SystemColors.GrayText;
+                // A disabled label draws in DisabledForeColor, whatever ForeColor is.
+                Color foreColor = (Enabled) ? ForeColor : DisabledForeColor;
                 
                 textBrush.Color = foreColor;
 
